Dialog view models can set a width and height, but there is no way to say how small or large a dialog may become. Whatever is assigned is kept, so a dialog whose size is set through its controller can end up too narrow to use or larger than intended.

Let a dialog view model state an optional minimum and maximum for its width and its height. Explicit sizes must stay within them, including one already set when a limit changes; loosening a limit need not restore an earlier size. If the limits conflict, the minimum wins. Automatic sizing stays automatic, and dialogs without limits behave as today.

The base class holds the dialog's size as two doubles, and both setters do the same thing: compare with the stored value, return if equal, otherwise store and notify. Nothing between the assignment and the field asks whether the number makes sense for this particular dialog. A view model that knows its content needs at least 400 units of height has nowhere to put that knowledge.

This matters because the view model is not the only writer. DialogController has its own width and height that read from and write straight to the view model's properties, so any code holding the controller can resize the dialog. If the rule lived in each derived view model, every one of them would have to watch its own Width and Height and correct them afterwards. The setters in the base are the one point both routes pass through, so that is where I want the limits to act.

The alternative is to expose four limit properties and leave enforcement to the view through bindings on the element's own minimum and maximum. That needs a matching change in the dialog's template, and until it happens the properties would be silent decoration. It would also leave Width reporting a number the dialog is not really using. Applying the limits to the stored value works without touching the view, and the new properties still raise change notifications, so a template can bind to them later.

The defaults need care, because existing dialogs set no limits and must notice nothing. I start the minimums at negative infinity and the maximums at positive infinity. Zero is the tempting default for a minimum, but it would quietly turn a negative assignment into zero, which is a different result from today's. With infinite limits no comparison ever succeeds, and every value goes through exactly as it arrives.

NaN is the other value to protect, since Width and Height start as NaN and that means automatic sizing. I write the clamp as two plain comparisons, larger than the maximum and then smaller than the minimum. Both are false for NaN, so an automatic size stays automatic. The same property makes a NaN limit harmless: it simply restricts nothing. The consequence is that limits govern explicit sizes only; an automatically sized dialog is not held to them by this class, and the comment on the fields should say so.

The order of the two comparisons settles the conflicting case. If someone sets a minimum of 400 and a maximum of 300, the value is first lowered to 300 and then raised to 400, so the minimum wins. WPF resolves the same conflict on its elements that way, so it should not surprise anyone. I prefer this to throwing, because limits are assigned one property at a time and may be contradictory for a moment while a view model is being set up.

Take a dialog that should be at most 800 wide. Today there is only Width, so assigning 1200 compares 1200 with the stored NaN, stores 1200 and notifies. With the maximum set to 800, the setter first reduces 1200 to 800, stores 800 and notifies. Assigning 1200 a second time gives 800 again, which equals the stored value, so the setter returns without another notification. For height, with a minimum of 400, assigning 200 stores 200 today and 400 afterwards.

Limits must also act when they arrive after the size. An object initializer may well set Width before MaxWidth, and the outcome should not hinge on that order. So each limit setter, once it has stored its value and notified, assigns the current size back through the ordinary property. With Width at 1200, setting MaxWidth to 800 brings Width to 800 and raises its notification. If the size already fits, the equality check ends it there.

That reassignment has one trap. The equality check in the Width setter never matches NaN, so pushing NaN back through it would announce a Width change although nothing changed. I therefore skip the reassignment when the current size is NaN. Direct assignments of NaN keep notifying as they do now, because the clamp hands NaN on and the comparison below it is unaltered.

I deliberately do not remember the size that was originally asked for. After 1200 has been cut to 800, raising the maximum to 1000 leaves Width at 800. Restoring it would need a second pair of fields for the requested size and a rule for when that request expires, which is a lot of machinery for limits that will mostly be set once in a constructor. Code that wants a larger size after loosening a limit can assign it.

Two things outside these lines still have to be checked. A derived view model may already declare a property called MinWidth or similar, in which case the compiler will warn that it hides the inherited one. And if the template binds Width two-way, an out-of-range value coming from the view should be replaced by the clamped one when the binding reads the property back; WPF probably does this by itself, but it deserves a look on a resizable dialog.

Tests can use a small concrete subclass, provided the base constructor can obtain a controller in the test setting. They should pin down that without limits ordinary, negative and NaN sizes are stored untouched; that a value above the maximum or below the minimum lands on the limit, for both dimensions; that size and limit give the same result in either order; that the minimum wins over a smaller maximum; and that changing a limit on an automatically sized dialog leaves NaN in place and raises no size notification. One case through the controller's width is worthwhile too, since that route is the main reason for clamping here.

@@ -1,7 +1,8 @@
 /*
  * Base for view models shown as dialogs. Each gets a dialog controller from
  * DialogControllerFactory at construction and exposes a title, close-button and Escape options,
- * and a size for the dialog. The overload that takes a database chains to the parameterless
+ * and a size for the dialog, which can be kept within optional minimum and maximum limits.
+ * The overload that takes a database chains to the parameterless
  * constructor, so the controller exists before Database is assigned.
  */
 #nullable enable
@@ -41,6 +42,14 @@
         /// </summary>
         private double _width = double.NaN;
         private double _height = double.NaN;
+        /// <summary>
+        /// The limits start out infinite, so they restrict nothing until a dialog sets them. They
+        /// apply to explicit sizes only; an automatic (NaN) size is left alone.
+        /// </summary>
+        private double _minWidth = double.NegativeInfinity;
+        private double _maxWidth = double.PositiveInfinity;
+        private double _minHeight = double.NegativeInfinity;
+        private double _maxHeight = double.PositiveInfinity;
         #endregion
 
         #region Constructors
@@ -122,6 +131,8 @@
             get => _width;
             set
             {
+                value = ClampSize(value, _minWidth, _maxWidth);
+
                 // The == comparison never matches NaN, so assigning NaN again still raises a
                 // change notification.
                 if (_width == value)
@@ -132,11 +143,46 @@
             }
         }
 
+        public double MinWidth
+        {
+            get => _minWidth;
+            set
+            {
+                if (_minWidth == value)
+                    return;
+
+                _minWidth = value;
+                OnPropertyChanged(nameof(MinWidth));
+
+                // Reassigning applies the new limit; NaN is skipped as it would always notify.
+                if (!double.IsNaN(_width))
+                    Width = _width;
+            }
+        }
+
+        public double MaxWidth
+        {
+            get => _maxWidth;
+            set
+            {
+                if (_maxWidth == value)
+                    return;
+
+                _maxWidth = value;
+                OnPropertyChanged(nameof(MaxWidth));
+
+                if (!double.IsNaN(_width))
+                    Width = _width;
+            }
+        }
+
         public double Height
         {
             get => _height;
             set
             {
+                value = ClampSize(value, _minHeight, _maxHeight);
+
                 if (_height == value)
                     return;
 
@@ -144,6 +190,52 @@
                 OnPropertyChanged(nameof(Height));
             }
         }
+
+        public double MinHeight
+        {
+            get => _minHeight;
+            set
+            {
+                if (_minHeight == value)
+                    return;
+
+                _minHeight = value;
+                OnPropertyChanged(nameof(MinHeight));
+
+                if (!double.IsNaN(_height))
+                    Height = _height;
+            }
+        }
+
+        public double MaxHeight
+        {
+            get => _maxHeight;
+            set
+            {
+                if (_maxHeight == value)
+                    return;
+
+                _maxHeight = value;
+                OnPropertyChanged(nameof(MaxHeight));
+
+                if (!double.IsNaN(_height))
+                    Height = _height;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static double ClampSize(double size, double minimum, double maximum)
+        {
+            // Comparisons with NaN are false, so an automatic size passes through unchanged.
+            // The minimum is checked last and wins over a smaller maximum.
+            if (size > maximum)
+                size = maximum;
+            if (size < minimum)
+                size = minimum;
+
+            return size;
+        }
         #endregion
 
     }
